The e-mail settings page takes anything in the From, To (Normal) and To (Security) boxes without comment. A mistyped address looks the same as a good one, so the mistake may only come to light when a monitor alert fails to arrive. Show a warning beside each of these boxes that names the entries that are not valid e-mail addresses, both when settings are loaded and when the user leaves a box. Recipient boxes may list several addresses separated by commas or semicolons. Empty boxes get no warning. Saving must keep working as today, with text stored as typed.

The page is a form of labelled text boxes, and three of them hold e-mail addresses: the captions at positions 4, 5 and 6 are "From:", "To (Normal):" and "To (Security):". Loading puts the stored strings into the boxes and saving copies them back. At the end of SettingsUpdate the security recipients go straight from the box into settings.EmailToSecurity, and the method returns true. Nothing on the way tells the user that a value cannot be an address.

That gap matters more here than in most forms, because these addresses belong to a monitor. If the security recipient is mistyped, the page gives no hint, and the first sign is probably an alert that nobody receives. The page is where the person who knows the right address is looking at it, so it is the best place to point the mistake out.

The first decision is whether to warn or to refuse. SettingsUpdate returns a bool, which suggests it could answer false for a bad address. The server information wizard, however, calls it as a plain statement and ignores the result, so a false there would not stop anything. Returning early would be worse still, since the wizard would carry on with settings that are only partly copied. I therefore keep the return value at true and make the feature purely advisory.

For the display I use an ErrorProvider, which is part of Windows Forms and made for this purpose: an icon next to the control, with the message as its tooltip. A message box on leaving a field would interrupt someone who is filling in the boxes in any order. The class already has a components field that starts as null. I create the container in InitializeComponent and hand it to the provider, so the provider should go away with the control. Dispose probably already disposes that container when it is not null, which is worth confirming. I also turn blinking off, because a steady icon is enough for a hint.

The check runs at two moments. SettingsShow calls CheckAddresses once every box is filled, so a bad address stored earlier is marked as soon as the page is loaded. After that, the Validated event of the three boxes runs it again when the user leaves one of them. I prefer Validated to TextChanged because an address is invalid for most of the time it is being typed, and an icon that appears after the first letter is noise. The cost is that a corrected entry keeps its icon until the focus moves on.

The handler checks all three boxes, not only the one that was left. The other two give the same result as before, so nothing visible changes for them, and I need not work out which box raised the event. The texts are short, so the extra work is negligible.

To decide what counts as an address I rely on MailAddress from System.Net.Mail instead of a pattern of my own. It throws FormatException for text it cannot parse, and it understands a display name followed by an address in angle brackets, which is a reasonable thing to find in a From box. The constructor offers no answer other than the exception, so IsAddress catches FormatException and returns false. Empty text never gets that far, because MarkAddresses skips it first.

One leniency of that parser needs care. It can take leading words as a display name even without angle brackets, so two addresses separated only by a space could pass as one address with an odd name. A forgotten separator is a likely slip in a recipient box. I therefore accept an entry without an angle bracket only if the parsed Address equals the whole entry. The comparison ignores case, so any change of case during parsing cannot cause a false warning.

The recipient boxes need splitting before the check. I accept both comma and semicolon, since people use both in mail programs. A plain Split on those characters would cut a quoted display name such as "Smith, Ops" in two and warn about both halves, so SplitRecipients tracks whether it is inside quotes. The From box is not split: a message has one sender here, so a list in that box should be marked as a whole. Whether the code that sends the mail accepts both separators still has to be checked. The warning makes no promise about that, and the stored text is the same either way.

Take "ops@site; helpdesk" in the To (Security) box. Today SettingsUpdate stores exactly that string and returns true, and the page shows nothing unusual. With the check, leaving the box splits the text into "ops@site" and "helpdesk". The first parses and equals its own Address, even without a dot in the domain, which suits internal mail hosts. The second has no at sign and fails, so the icon reads "Not a valid e-mail address: helpdesk". Saving still stores "ops@site; helpdesk" and still returns true.

Take "ops@site;" with a trailing separator as a second case. The split gives "ops@site" and an empty entry, the empty one is skipped, and there is no warning. An entirely empty box works the same way: one empty entry and an empty message, and SetError with an empty string also clears any earlier icon. I leave empty boxes alone on purpose, because a template that does not use mail is legitimate, and marking every unused field would teach people to ignore the icon.

The positions 4, 5 and 6 now matter to the check as well as to the copying, so I give them names next to _captions and say in the opening comment that they move with the caption order. The copying code keeps its literal indexes. Changing it would touch code that this feature does not need to alter. The comment before the return in SettingsUpdate should also say that a marked address is still stored, or a later reader may expect the warning to block saving.

Callers see no difference in signatures, return value or stored text. The one thing they gain is the icon, which sits to the right of the text box by default. MailAddress and the generic List both need a framework of version 2.0 or later, which the project probably targets already, and the new code stays within that level.

A test should load settings with a good sender, a recipient list with one bad entry and an empty security box, and check that only the list is marked and that the message names only the bad entry. It should then correct the entry, leave the box and see the icon disappear. Further cases worth pinning down are a quoted name containing a comma, two addresses with only a space between them, and a trailing semicolon. Last, calling SettingsUpdate while a box is marked must return true and store the text unchanged, including any surrounding spaces, because the trimming happens only on the copies that are checked.

@@ -2,16 +2,19 @@
  * Edits the SMTP and account fields of monitor settings. Seven text boxes, built in a loop from
  * _captions, sit above a number box for the SMTP port. SettingsShow and SettingsUpdate copy the
  * same fields in both directions, addressing each text box by its index. So the caption order and
- * those indexes must change together.
+ * those indexes must change together, and so must the named address indexes below _captions.
+ * The sender and recipient boxes show a warning icon for entries that are not valid addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace mineTix.Common.WinControls
 {
     /// <summary>
     /// E-mail settings of a monitor template: SMTP server and port, account, sender and the
-    /// normal and security recipients.
+    /// normal and security recipients. Invalid addresses are marked but never refused.
     /// </summary>
     public class ucEMailSettings : System.Windows.Forms.UserControl
     {
@@ -25,6 +28,13 @@
             "SMTP Server:", "Domain Name:", "User:", "Password:", "From:", "To (Normal):", "To (Security):" };
 
         /// <summary>
+        /// Positions in _captions of the boxes that hold e-mail addresses.
+        /// </summary>
+        private const int SenderIndex = 4;
+        private const int NormalRecipientsIndex = 5;
+        private const int SecurityRecipientsIndex = 6;
+
+        /// <summary>
         /// Both arrays are sized to _captions.Length and filled in InitializeComponent. Each must
         /// be built before SettingsShow or SettingsUpdate touches it.
         /// </summary>
@@ -32,6 +42,7 @@
         private System.Windows.Forms.TextBox[] txtFields;
         private System.Windows.Forms.Label lblSMTPOutgoingPort;
         private mineTix.Common.WinControls.ucNumberBox nbrSMTPOutgoingPort;
+        private System.Windows.Forms.ErrorProvider errAddresses;
         private System.ComponentModel.Container components = null;
 
         #endregion Private Members
@@ -61,6 +72,8 @@
             // The port number box comes after the seven text rows, both on screen and in tab
             // order.
             nbrSMTPOutgoingPort.Value = settings.SMTPOutgoingPort;
+
+            CheckAddresses();
         }
 
         public bool SettingsUpdate(ref tvMonitorSettings settings, ref tvDeviceSettings device)
@@ -75,11 +88,96 @@
             settings.EmailToSecurity = txtFields[6].Text;
             settings.SMTPOutgoingPort = nbrSMTPOutgoingPort.Value;
 
-            // Nothing here can reject input, so the result is always true.
+            // An address marked as invalid is still stored. Nothing here can reject input, so the
+            // result is always true.
             return true;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Renews the warnings of all address boxes. The sender is one address, the recipient
+        /// boxes may each hold a list.
+        /// </summary>
+        private void CheckAddresses()
+        {
+            List<string> sender = new List<string>();
+            sender.Add(txtFields[SenderIndex].Text.Trim());
+
+            MarkAddresses(SenderIndex, sender);
+            MarkAddresses(NormalRecipientsIndex, SplitRecipients(txtFields[NormalRecipientsIndex].Text));
+            MarkAddresses(SecurityRecipientsIndex, SplitRecipients(txtFields[SecurityRecipientsIndex].Text));
+        }
+
+        private void AddressField_Validated(object sender, EventArgs e)
+        {
+            CheckAddresses();
+        }
+
+        /// <summary>
+        /// Shows a warning that names the invalid entries, or clears it if there are none. Empty
+        /// entries are skipped.
+        /// </summary>
+        private void MarkAddresses(int index, List<string> entries)
+        {
+            List<string> invalid = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry.Length > 0 && !IsAddress(entry))
+                    invalid.Add(entry);
+            }
+
+            string warning = string.Empty;
+            if (invalid.Count > 0)
+                warning = "Not a valid e-mail address: " + string.Join(", ", invalid.ToArray());
+
+            errAddresses.SetError(txtFields[index], warning);
+        }
+
+        /// <summary>
+        /// Splits at commas and semicolons, except inside a quoted display name.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && (text[i] == ',' || text[i] == ';'))
+                {
+                    entries.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(text.Substring(start).Trim());
+            return entries;
+        }
+
+        private static bool IsAddress(string entry)
+        {
+            try
+            {
+                MailAddress parsed = new MailAddress(entry);
+
+                // Without angle brackets the entry must be the address alone. Otherwise two
+                // addresses with no separator could pass as a display name and an address.
+                return entry.IndexOf('<') >= 0
+                    || string.Equals(parsed.Address, entry, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Private Methods
 
         protected override void Dispose(bool disposing)
         {
@@ -103,6 +201,9 @@
             this.txtFields = new System.Windows.Forms.TextBox[_captions.Length];
             this.lblSMTPOutgoingPort = new System.Windows.Forms.Label();
             this.nbrSMTPOutgoingPort = new mineTix.Common.WinControls.ucNumberBox();
+            this.components = new System.ComponentModel.Container();
+            this.errAddresses = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errAddresses.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             // 
             // lblFields, txtFields: one row each
@@ -127,6 +228,9 @@
                 this.Controls.Add(this.txtFields[i]);
             }
             this.txtFields[3].PasswordChar = '*';
+            this.txtFields[SenderIndex].Validated += new System.EventHandler(this.AddressField_Validated);
+            this.txtFields[NormalRecipientsIndex].Validated += new System.EventHandler(this.AddressField_Validated);
+            this.txtFields[SecurityRecipientsIndex].Validated += new System.EventHandler(this.AddressField_Validated);
             // 
             // lblSMTPOutgoingPort
             //
